Every time the deck panel opens in a fight, its card grid is thrown away and rebuilt from scratch. Each card object left from the last open is destroyed and a new prefab is instantiated for every card. The row count is found by walking the whole deck, and each card looks up the same child objects by path over and over. Reopening the panel is the common case and usually shows much the same deck, so this churn adds allocation and garbage for nothing. Please make reopening cheap. The grid must look exactly as it does today.

Today CreateCards starts by finding the scroll view's Content object and scheduling every child under it for destruction. It then instantiates a fresh cardPrefab for each entry in playerCards, parents it with SetParent(content, false) and fills in the sprites and texts. ShowCardTesk calls this on every open. A deck of 12 opened twice in a row therefore destroys 12 objects and instantiates 12 identical ones the second time, with no visible change. Instantiating UI prefabs means new Image and Text components and a canvas rebuild. Destroying them leaves garbage. Together they are the bulk of the cost of opening the panel.

The card objects are interchangeable. Everything that differs between two cards is written explicitly in the loop: the Front sprite, the type text, the energy sprite, the name, the effect and the star sprite, plus the position, scale and name of the GameObject. So the existing children can be reused in sibling order. Only children beyond the new deck size get destroyed, and new instances are created only when the deck has grown. For a 12-card deck shown after a 7-card deck, the current code destroys 7 and instantiates 12. The new code reuses 7 and instantiates 5. Opening the same 12-card deck again costs no instantiation and no destruction, only the field writes.

I also considered keeping a separate pool list on the component. The Content transform already is that pool, and its child order is stable. A second list would drift as soon as anything else touched the Content, which the shared layout with the other deck view makes likely. So I index straight into content.GetChild(i).

One subtlety comes from the deferred Destroy. The current comment rightly says indices and childCount stay valid during the loop because destruction waits until the end of the frame. Once I start reusing children, that deferral becomes a trap. If the panel were rebuilt twice within one frame, a child already marked for destruction would still be counted and could be picked for reuse, and then it would vanish. So I walk the surplus from the last child down to the first index past the reusable range. Each one is detached with SetParent(null, false) before Destroy. After that, childCount counts only the cards being kept. Walking backwards keeps the indices of the remaining surplus valid while earlier ones are detached. A detached UI object sits outside any canvas for the rest of the frame, so it does not render.

Reuse also threatens one behaviour that matters. For card types other than Attack, Shield, Health and Special, the loop never touches Text-Type or Energy. A freshly instantiated card therefore shows the prefab's own type text and energy sprite. A reused object would instead keep whatever the previous card at that index had, so an unknown-type card could appear as "攻击牌". To keep today's look, I read the prefab's default type text and energy sprite once per call from cardPrefab's Front. I add a final else branch that writes those defaults back. The comment above the branches has to say this now rather than claim the prefab value is simply kept.

Position needs the same care. A new instance gets temV as its local position through Instantiate followed by SetParent with worldPositionStays false. A reused one gets localPosition set to temV directly, and localRotation is reset to identity to match what a fresh instance has. I move the 0.09 scale assignment after the branch so both paths share it. Setting localScale after parenting with false gives the same result as setting it before, so the comment about SetParent needs to mention only the position. The Front sprite, name, effect and star are assigned unconditionally in every case already. The star keeps its existing quirk: an unknown star value still gives a null sprite, which now also clears a reused card's star, exactly as a fresh one would look.

The row count loop runs over the whole deck just to count multiples of six. Ceiling division, (playerCards.Count + 5) / 6, gives the same n. For 7 cards it gives 12 / 6 = 2, matching the comment. For 6 cards it gives 11 / 6 = 1, where the loop increments only at i = 0. For an empty deck it gives 5 / 6 = 0, as before. The second GameObject.Find with the same long path for the sizeDelta is dropped. The object found at the top is used instead, so the scene is searched once per call.

Inside the per-card loop, every field used a full path such as "Front/Text-Type" from the card root. Each of those re-walks the hierarchy from the card root through Front. I look up Front once per card and look up Text-Type and Energy once from there, holding the Text and Image for the branches. These two children are now looked up even for unknown types, which needs them to exist in the prefab. Reading the defaults from the prefab already relies on that, and the prefab probably always has them, since the four known types write to them.

An assumption remains that has to be checked. Every child of Content is expected to be a card built from a compatible prefab. Today a stray child would simply be destroyed, whereas now it could be reused and fail on Find("Front"). The other deck view fills the same Content, probably with the same prefab, so this should hold, but it is worth confirming in the scene.

A test should open the panel with 7 cards, then 12, then 5, then 0. Each time it should check that Content ends up with exactly that many active children, named "0" upward, with the expected positions: row y values 47.5 and -47.5 for n of 2, and 0 for the middle row when n is odd. It should also check the content height of n * 95. A second case should show an Attack card and then an unknown-type card at the same index, and confirm the type text and energy sprite fall back to the prefab's values.

@@ -31,23 +31,26 @@
     {
         GameObject[] cards = new GameObject[playerCards.Count];
         GameObject parent_CardPlayer = GameObject.Find("Canvas/Event-卡牌库/Scroll View/Viewport/Content");
-        // Cards left from an earlier open are destroyed, so the grid holds only this deck.
-        for (int i = 0; i < parent_CardPlayer.transform.childCount; i++)
+        Transform content = parent_CardPlayer.transform;
+        // Cards left from an earlier open are reused in sibling order; only those beyond this deck's
+        // size are destroyed, so the grid still holds only this deck.
+        int reusable = Mathf.Min(content.childCount, playerCards.Count);
+        for (int i = content.childCount - 1; i >= reusable; i--)
         {
-            // Destroy is deferred to the end of the frame, so the loop's indices and childCount
-            // stay valid.
-            Destroy(parent_CardPlayer.transform.GetChild(i).gameObject);
+            // Destroy is deferred to the end of the frame, so each surplus card is detached first
+            // and childCount counts only the cards kept, even if the grid is rebuilt again this frame.
+            GameObject surplus = content.GetChild(i).gameObject;
+            surplus.transform.SetParent(null, false);
+            Destroy(surplus);
         }
+        // A reused card must fall back to the prefab's type text and energy sprite for types other
+        // than the four handled below, just as a fresh instance shows them.
+        Transform prefabFront = cardPrefab.transform.Find("Front");
+        string defaultTypeText = prefabFront.Find("Text-Type").GetComponent<Text>().text;
+        Sprite defaultEnergy = prefabFront.Find("Energy").GetComponent<Image>().sprite;
         // One row per six cards, rounded up: 7 cards give n of 2 and a content height of 190.
-        int n = 0;
-        for (int i = 0; i < playerCards.Count; i++)
-        {
-            if (i % 6 == 0)
-            {
-                n++;
-            }
-        }
-        GameObject.Find("Canvas/Event-卡牌库/Scroll View/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(0, n * 95);
+        int n = (playerCards.Count + 5) / 6;
+        parent_CardPlayer.GetComponent<RectTransform>().sizeDelta = new Vector2(0, n * 95);
         int t = -1;
         for (int i = 0; i < playerCards.Count; i++)
         {
@@ -67,41 +70,58 @@
             {
                 temV = new Vector3(-180 + 72 * (i % 6), (n - 1) / 2 * 95 - 95 * t, 0);
             }
-            cards[i] = Instantiate(cardPrefab, temV, Quaternion.identity);
+            if (i < reusable)
+            {
+                cards[i] = content.GetChild(i).gameObject;
+                cards[i].transform.localPosition = temV;
+                cards[i].transform.localRotation = Quaternion.identity;
+            }
+            else
+            {
+                cards[i] = Instantiate(cardPrefab, temV, Quaternion.identity);
+                // Passing false makes temV the local position under the content.
+                cards[i].transform.SetParent(content, false);
+            }
 
             cards[i].transform.localScale = new Vector3(0.09f, 0.09f, 1);
-            // Passing false makes temV the local position under the content and keeps the 0.09
-            // scale.
-            cards[i].transform.SetParent(parent_CardPlayer.transform, false);
 
             cards[i].name = i.ToString();
-            cards[i].transform.Find("Front").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + playerCards[i].cardType + "_" + playerCards[i].id);
-            // Types other than the four listed keep the prefab's type text and energy sprite.
+            Transform front = cards[i].transform.Find("Front");
+            front.GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + playerCards[i].cardType + "_" + playerCards[i].id);
+            Text typeText = front.Find("Text-Type").GetComponent<Text>();
+            Image energy = front.Find("Energy").GetComponent<Image>();
+            // Types other than the four listed show the prefab's type text and energy sprite, which
+            // are written back so a reused card does not keep the previous card's values.
             if (playerCards[i].cardType == "Attack")
             {
-                cards[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "攻击牌";
-                cards[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_0");
+                typeText.text = "攻击牌";
+                energy.sprite = Resources.Load<Sprite>("pic/Energy_0");
             }
             else if (playerCards[i].cardType == "Shield")
             {
-                cards[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "护盾牌";
-                cards[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
+                typeText.text = "护盾牌";
+                energy.sprite = Resources.Load<Sprite>("pic/Energy_1");
             }
             else if (playerCards[i].cardType == "Health")
             {
-                cards[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "治疗牌";
-                cards[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
+                typeText.text = "治疗牌";
+                energy.sprite = Resources.Load<Sprite>("pic/Energy_1");
             }
             else if (playerCards[i].cardType == "Special")
             {
-                cards[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "特殊效果";
-                cards[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_2");
+                typeText.text = "特殊效果";
+                energy.sprite = Resources.Load<Sprite>("pic/Energy_2");
             }
-            cards[i].transform.Find("Front/Text-Name").GetComponent<Text>().text = playerCards[i].cardName;
-            cards[i].transform.Find("Front/Text-Effect").GetComponent<Text>().text = playerCards[i].cardEffect;
+            else
+            {
+                typeText.text = defaultTypeText;
+                energy.sprite = defaultEnergy;
+            }
+            front.Find("Text-Name").GetComponent<Text>().text = playerCards[i].cardName;
+            front.Find("Text-Effect").GetComponent<Text>().text = playerCards[i].cardEffect;
             // Resources.Load returns null for a missing path, so an unknown star value leaves this
             // Image with no sprite.
-            cards[i].transform.Find("Front/Star").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/Star_" + playerCards[i].star);
+            front.Find("Star").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/Star_" + playerCards[i].star);
         }
     }
 }
